The bursts in the boss's seek-shot pattern do not come out at the configured size. The first burst of a run fires one shot too many, later ones fire the right number, and the shot that closes the last burst is fired after the wave has already been told to move on. The side a burst opens on also drifts from one burst to the next. Every burst should fire exactly the configured number of shots and open on the same side, and the wave should advance only once the last shot is out. Easy must keep counting bursts without firing.

The trouble is in shoot, which the rapid shot timer calls once per tick. It checks whether the count is used up before doing anything else, and only afterwards fires and decrements. The tick that finds the count at zero is therefore not a quiet end marker. It switches _shootSeek off, refills _bulletToShoot, bumps _seekCount, possibly advances the wave, and then falls through to fire a shot charged to the count it has just refilled.

Taking a BULLET_TO_SHOOT of four makes this concrete. Initialize sets the count to four, ticks one to four fire and bring it to zero, and tick five ends the burst but fires as well, leaving three. The first burst is five shots. The second starts from three, fires three, and its fourth tick ends the burst with one more shot, so it is four shots, and the third goes the same way. A run is 5, 4, 4, thirteen shots where twelve are configured. With a count of two it is 3, 2, 2.

The end of the run has an ordering problem too. On the third burst _ownerWave.NextPattern() runs in the middle of shoot, and the shot and the decrement follow it. The pattern still launches a bullet after handing over. If NextPattern leads back to Initialize on this same object, which is probably possible when a wave cycles its patterns, the trailing decrement would also take one shot out of the fresh count.

The alternating side suffers from the same miscount. _launchUp flips after each fired shot and nothing sets it back. An opening burst of five flips it an odd number of times, so the second burst opens on the opposite side from the first. Initialize leaves it alone as well, so a run that is cut short passes its side on to the next one. Bursts that are meant to be alike should not depend on where the previous one stopped.

The smallest remedy would be to return from the branch that finds the count empty. That gives four shots per burst, but each burst then needs a fifth, silent tick just to notice that it is over, and the wave change waits for that tick. I prefer to test the count right after the decrement. The tick that fires the last shot is then also the tick that closes the burst, and no tick has two meanings. Starting the count one lower is no answer, because it would correct the first burst and still leave the final shot after the wave change.

I also want one place that opens a burst. Today the opening state is spread out: the starter timer's delegate only sets _shootSeek, Initialize sets _shootSeek and the count, and the refill for later bursts sits at the end of the previous one. A startBurst method that sets all three values, including _launchUp to false, serves both Initialize and the starter timer. The timer can take it directly, in the same way the shot timer already takes shoot. False is the default for a bool field, so the very first shot of a fresh object keeps the side it has now.

Closing a burst becomes its counterpart, endBurst. It clears _shootSeek, increments _seekCount and, when that equals SEEK_COUNT, calls NextPattern as its final statement. Nothing in shoot runs after endBurst either, so if advancing the wave does initialise this pattern again, the fresh count and flags survive untouched.

Moving the refill to the opening has one consequence I have to cover. Between bursts the count now rests at zero instead of at one below the full value. Should the timer ever invoke its callback more than once within a single update, which is something I would still have to check, a surplus call after the burst closes would take the count below zero and end the same burst twice. A check of _shootSeek at the top of shoot makes such a call do nothing. It is also the right meaning: when no burst is open, there is nothing to shoot.

Easy needs no separate handling. The shot sits inside the check on _easy while the decrement sits outside it, and the end test goes next to the decrement. Bursts are still counted and the wave still advances with no bullets fired. On that difficulty _launchUp never flips, so resetting it has no effect there.

Running the same example through the new order: with four configured, ticks one to four fire, and the fourth brings the count to zero and closes the burst. The starter timer later opens the next one with a full four. A run is 4, 4, 4, and the twelfth shot is out before NextPattern is called. With two configured it is 2, 2, 2. As both counts are even, every burst shows each side equally often and begins on the side that _launchUp being false selects.

A player can notice three things. The opening burst is one shot shorter, the second and third bursts no longer begin on the opposite side, and a full run takes twelve shooting ticks instead of thirteen, so the wave moves on slightly sooner. The spawn timer and the starter interval keep their settings. The header comment should state the burst length and say when the wave advances, since that is exactly what was ambiguous.

A test should drive shoot by ticks and count spawned bullets per burst for counts of four and two, expecting the configured number in all three. It should also assert that NextPattern is called exactly once and after the last bullet, that each burst opens on the same side, and that Easy reaches NextPattern on the same tick as a firing run with an equal count, with no bullets at all. Calling Initialize in mid-burst and expecting a full first burst afterwards would pin down the shared opening state.

@@ -2,9 +2,9 @@
  * Runs a pattern that spawns a Boss41Spawn enemy every two seconds and fires bursts of
  * Boss11Bullet12 shots from near the boss. UpdatePattern always advances the spawn timer, and
  * depending on _shootSeek it advances either the rapid shot timer or the five-second starter timer
- * that re-enables bursts. After SEEK_COUNT bursts the owner wave moves to its next pattern. Each
- * spawned enemy gets the boss's shared crack sprite, which ResetCrack clears on the next wave
- * change.
+ * that opens the next burst. Every burst is BULLET_TO_SHOOT shots long, and once the last shot of
+ * burst number SEEK_COUNT is out the owner wave moves to its next pattern. Each spawned enemy gets
+ * the boss's shared crack sprite, which ResetCrack clears on the next wave change.
  */
 using UnityEngine;
 
@@ -25,9 +25,15 @@
 	private Timer _seekShootStarterTimer;
 	private Timer _spawnTimer;
 	
+	/// <summary>
+	/// Shots left in the current burst. Easy counts them down too, without firing.
+	/// </summary>
 	private int _bulletToShoot;
 	private int _seekCount;
 	
+	/// <summary>
+	/// Side of the next shot. It is reset for every burst, so each one opens on the same side.
+	/// </summary>
 	private bool _launchUp;
 	
 	private bool _shootSeek;
@@ -60,11 +66,7 @@
 		_moveToStartPosSpeed = MOVE_SPEED;
 		StartPatternDelayTime = 3f;
 		
-		_seekShootStarterTimer = new Timer(START_SEEK_INTERVAL, 
-			delegate
-			{
-				_shootSeek = true;
-			});
+		_seekShootStarterTimer = new Timer(START_SEEK_INTERVAL, startBurst);
 		
 		_seekShootTimer = new Timer(SEEK_SHOOT_INTERVAL, shoot);
 		
@@ -81,12 +83,9 @@
 	{
 		base.Initialize();
 		
-		_shootSeek = true;
-		
-		_bulletToShoot = BULLET_TO_SHOOT;
-		
 		_seekCount = 0;
 		
+		startBurst();
 	}
 	
 	protected override void OnStartArrivalOnce()
@@ -127,20 +126,22 @@
 		enemy.Crack.Position = enemy.Sprite.Position + new Vector2(-30f, 0f);
 	}
 	
+	/// <summary>
+	/// Opens a burst with a full shot count, starting on the same side every time.
+	/// </summary>
+	private void startBurst()
+	{
+		_shootSeek = true;
+		_bulletToShoot = BULLET_TO_SHOOT;
+		_launchUp = false;
+	}
+	
 	private void shoot()
 	{
-		// The call that finds the count used up pauses bursts until the starter timer fires,
-		// refills the count and, on the third burst, advances the wave. It still falls through to
-		// fire a shot.
-		if(_bulletToShoot <= 0)
+		// Once a burst has spent its shots, nothing fires until startBurst opens the next one.
+		if(!_shootSeek)
 		{
-			_shootSeek = false;
-			_bulletToShoot = BULLET_TO_SHOOT;
-			_seekCount ++;
-			if(_seekCount == SEEK_COUNT)
-			{
-				_ownerWave.NextPattern();
-			}
+			return;
 		}
 		
 		if(!_easy)
@@ -168,6 +169,27 @@
 		}
 		
 		_bulletToShoot--;
+		
+		// Checked after the shot, so the last shot of a burst is also the one that closes it.
+		if(_bulletToShoot <= 0)
+		{
+			endBurst();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses shooting until the starter timer fires and, after the last burst, advances the wave.
+	/// </summary>
+	private void endBurst()
+	{
+		_shootSeek = false;
+		_seekCount ++;
+		
+		// Must stay the last step: nothing of this burst may run once the wave has moved on.
+		if(_seekCount == SEEK_COUNT)
+		{
+			_ownerWave.NextPattern();
+		}
 	}
 	
 }
